Calling ChangeState from a state callback or event listener while another ChangeState call is still running nests the two transitions, so OnStateChanged reports a transition that never happened, and in the wrong order. Such a request should take effect only once the running transition is complete, so that listeners see the true sequence.

ChangeState sets _changingState to true at the start and to false on the way out, but nothing in these lines tests it before starting a transition. A call from user code that runs in between, such as an enter callback, therefore performs a whole second transition inside the first. When control returns to the outer call, it raises OnStateChanged with oldHandler.state and whatever this._currentHandler.state has become by then. Suppose the machine goes from A to B and B's enter callback asks for C. Listeners first get (B, C) and then (A, C), a step that never took place. A request made from an exit callback is probably worse: the old state is likely still current at that point, so it would be exited again and could recurse without end.

Reporting the handler held in the local variable would correct the second pair but not the order, and would do nothing for the exit case. Refusing nested requests would break states that legitimately redirect from their enter callback. I therefore hold requests in arrival order and let the outermost call work through them. In the same example listeners then get (A, B) followed by (B, C), and the outer call still returns with C current. I use a queue rather than a single slot so that two requests made in one callback are both carried out.

Callers inside a callback will notice some differences. After a nested ChangeState returns, the new state has not been entered yet, and an exception from its callbacks surfaces from the outermost call. Whether a request names the current state is judged when its turn comes. If Stop is called while requests wait, they are dropped. An unknown name must still fail at the call that passes it, so the handlers lookup comes before queuing; asking for an unregistered "Missing" still throws KeyNotFoundException, but the "will StateChange" log line no longer precedes it.

Since the flag now decides whether a call waits, a throwing callback must not leave it set, or every later request would wait for ever. A finally block clears both the flag and the waiting requests, which makes the separate resets redundant. Tests should pin the event order for a redirect from enter, a request from exit that finishes, two requests from one callback, and a working ChangeState after a callback has thrown. The first entry into the initial state probably does not pass through ChangeState, so a redirect from there keeps its present behaviour and needs checking separately.

@@ -72,6 +72,7 @@
 	private bool stopped;
 	private Dictionary<string, FSMStateHandler> handlers;
 	private bool _changingState;
+	private Queue<KeyValuePair<string, object>> _pendingChanges = new Queue<KeyValuePair<string, object>>();
 
 
 	// manages a number of states w/wo game objet activation state.
@@ -144,18 +145,42 @@
             return ;
         }
 
-		Debug.LogFormat("{0}\t will StateChange {1}===>{2}", name, _currentHandler==null?"null":_currentHandler.state.name, state);
-		_changingState = true;
-
 		// An unknown state name throws here, because the dictionary indexer needs the key to
 		// exist.
+		_pendingChanges.Enqueue(new KeyValuePair<string, object>(handlers[state].state.name, parameter));
+
+		// Called from a callback or listener: the running ChangeState picks the request up.
+		if (_changingState)
+			return;
+
+		_changingState = true;
+		try
+		{
+			while (_pendingChanges.Count > 0 && !stopped)
+			{
+				KeyValuePair<string, object> next = _pendingChanges.Dequeue();
+				_applyChange(next.Key, next.Value);
+			}
+		}
+		finally
+		{
+			// A callback that throws must not block later changes.
+			_pendingChanges.Clear();
+			_changingState = false;
+		}
+	}
+
+	private void _applyChange(string state, object parameter)
+	{
+		Debug.LogFormat("{0}\t will StateChange {1}===>{2}", name, _currentHandler==null?"null":_currentHandler.state.name, state);
+
+		// Looked up again, as the handler may have been replaced while the request waited.
 		FSMStateHandler handler = handlers[state];
 
 		// Asking for the current state does nothing: no exit, no enter and no parameter update.
 		if (_currentHandler != null && _currentHandler.state.name == state) 
 		{
 			Debug.LogFormat("Won't change state _currentHandler == handler");
-			_changingState = false;
 			return;
 		}
 
@@ -174,8 +199,6 @@
 		// if any listens, notify it.
 		if (OnStateChanged != null)
 			OnStateChanged(oldHandler == null ? null : oldHandler.state, this._currentHandler.state);
-
-		_changingState = false;
 	}
 
     void exitState(FSMStateHandler handler)
